A second load through ClickAsync starts with the underline bar still full-screen from the previous load. Reset zeroes a different image, and any swell tween still running keeps resizing the bar. Each load should start with an empty, thin bar and a 0% readout.

During loading, LoadLevelWithBar sizes `m_underline`: its width is `m_ScreenWidth * async.progress`. When loading ends, a DOTween tween grows its height from 2 to `m_ScreenHieght`. Reset, which both Init and ClickAsync call before each load, never touches `m_underline`. It only zeroes the width of `m_loadingImage`. So whatever state the underline was left in carries into the next load.

Take a first load with a 1080 by 1920 size. It leaves the underline at 1080 by 1920. On a second ClickAsync, Reset does not change that. The first loop frame then sets the width to 1080 times the progress but keeps the height at 1920. With progress 0.45 the bar is a 486 by 1920 block instead of a 486-wide line. The percentage text also shows the previous load's last value until the first frame. A worse case is a ClickAsync that comes while the height tween is still running. The tween's setter keeps writing `_height` into the underline after the reset. Its OnComplete then calls DestroyInitScene for a load that has already been replaced.

I keep the existing `m_loadingImage` line, because other code probably relies on that image's width being zeroed. I add the underline reset next to it, going back to width 0 and height 2, which is the same 2 the swell starts from. To stop a leftover swell, I tag the height tween with `m_underline` as its target and kill tweens on that target in Reset. I prefer this to storing the tween in a new field: DOTween already supports targets, and the change stays inside the two places that create and reset the bar. Killing the tween without completing it also means its OnComplete never fires, so no stale Activate call is made. `DOLocalMoveY` on the transform has no start value to return to, so I leave it alone.

The percentage text is reset in the same format the loop uses, so it reads "0.00%" in the current culture. A test should call ClickAsync twice. It should check that the underline's sizeDelta is (0, 2) right after the second call, and that an unfinished swell from the first call no longer changes the height.

@@ -83,8 +83,8 @@
         float _height = 2;
         transform.DOLocalMoveY(0, m_duration);
 
-        // The bar grows from 2 to the screen height.
-        DOTween.To(() => _height, y => { _height = y; m_underline.rectTransform.sizeDelta = new Vector2(m_underline.rectTransform.sizeDelta.x, _height); }, m_ScreenHieght, m_duration).SetEase(m_ease).OnComplete(() =>
+        // The bar grows from 2 to the screen height. The tween is tied to the bar so Reset can stop it.
+        DOTween.To(() => _height, y => { _height = y; m_underline.rectTransform.sizeDelta = new Vector2(m_underline.rectTransform.sizeDelta.x, _height); }, m_ScreenHieght, m_duration).SetTarget(m_underline).SetEase(m_ease).OnComplete(() =>
           {
               DestroyInitScene();
           });
@@ -92,7 +92,15 @@
 
     public void Reset()
     {
+        // Stop a swell left over from an earlier load so it cannot keep resizing the bar
+        // or activate the scene for a load that has been replaced.
+        DOTween.Kill(m_underline);
+
         m_loadingImage.rectTransform.sizeDelta = new Vector2(0, m_loadingImage.rectTransform.sizeDelta.y);
+
+        // The bar starts empty and as thin as the swell expects it to be.
+        m_underline.rectTransform.sizeDelta = new Vector2(0, 2);
+        m_percentage.text = (0d).ToString("F") + "%";
     }
 
     public void DestroyInitScene()
